After a search on the voucher list, the filter bar does not say clearly what is being searched. The search-field dropdown goes back to its default even when the keyword was looked up in the other field, so the next filter change can search that keyword in the wrong column. The other dropdowns keep their value, but once one is chosen nothing tells the user which filter the box stands for. Every dropdown, the search field included, should show what was asked for, and those in use should stand out in bold and name their filter on hover.

The page rebuilds itself from the query string on each fresh load, and the filter bar should come back in the state that the address describes. For the donate flag, the using flag and the customer type it does: each block clears its dropdown and selects the item that matches the incoming value. The search field is read from the same query string into searchFieldValue, but nothing next to that read touches ddlSearchField, so the dropdown stays on whatever the markup gives it.

That is more than cosmetic. btnSearch_Click takes the field from ddlSearchField.SelectedValue, and the handlers for the three filter dropdowns all hand over to btnSearch_Click. A keyword that is still in the box therefore goes out again with whatever field the dropdown happens to show. If the dropdown has slipped back to its default, the keyword silently changes column.

Take an address with searchfield=2, keywords=East and no other filter. The comment on the keyword block says that 2 means Used_Shop_Name and 1 means VoucherNo. Today the load searches by shop name while the dropdown rests on its default item, which is probably the voucher number. When the user then picks a using flag, the redirect probably carries searchfield=1 with East, and a list of voucher numbers containing East is most likely empty. With the dropdown restored, the value 2 is read back and the shop search survives the extra filter.

The second awkwardness is in the three dropdowns that do come back. Once a value is selected, the closed box shows only the text of that item. There is no separate sign that the box is narrowing the list, and no hint of what the box is about. I want an active filter to be visible at a glance and to explain itself on hover.

Bold text plus a tooltip does this with properties that every web list control already has. The tooltip joins the filter's name and the selected text, so usingflag=1 gives 使用标志： followed by the label of that item. It needs no new control in the markup and no stylesheet class that would have to exist elsewhere, which keeps the whole change in this page's code.

I considered putting the filter's name into the text of every item instead. The code fills some of the lists itself, but the donate flag and the search field probably get their items in the markup, so the bar would end up with two styles of wording. It would also lengthen every option for the sake of the one that is selected. A summary line above the list would be clearer still, but it needs a place in the markup, and that goes further than this need.

The three existing blocks are the same code with different names: clear, find, select, inside a try whose catch is empty. Adding a fourth copy for the search field, and then a bold and a tooltip line to each, would make that repetition worse. I prefer one small method that selects an item and says whether it found one, and a second that applies the bold and the tooltip. They stay apart because the search field needs the first without always needing the second.

The search field differs because choosing a field filters nothing on its own. With searchfield=2 and no keyword, the dropdown should return to the shop field, since that is what the user left there, but it should stay in normal weight. Only when a keyword is present as well does the field take part in the search, and then it gets the mark. The condition before the keyword block expresses exactly that: the item was found and keywords is not empty.

The empty case needs care. On the first opening there is no searchfield at all, and the selecting method is now called for ddlSearchField regardless. If it cleared the selection first, it could override an item that the markup preselects. So a null or empty value returns false before the dropdown is touched. The other three calls sit in blocks that already set IfSearch for a supplied value, and they probably never pass an empty one.

Unknown values must go on being harmless. With donateflag=7, FindByValue presumably returns null today, setting Selected on it throws, and the empty catch hides that; the selection has already been cleared, so the dropdown falls back to its first item. Under the new code the selection is cleared in the same way, the null is tested openly and the method returns false. The box ends on the same first item, with no bold and no tooltip, and no exception is raised along the way.

That leaves one limit I accept. A made-up usingflag that matches no item still shows an unmarked dropdown, even though the query probably compares against that value. Inventing an item for it would put a meaningless choice in the list, and the page's own searches take their values from the dropdowns, so they do not produce such addresses. I keep the present fallback here and change only how recognised values look.

Dropping the try and catch is safe as far as I can tell. The only failure they were there for, as the comment in the donate block says, is the null lookup, and that now has its own branch. The tooltip reads SelectedItem, which is set whenever the selecting method has returned true, so the marking method is called only in that case. I state this in its summary so that a later caller keeps the order.

Two comments have to follow. The header describes what a fresh load rebuilds, and it should now say that the dropdowns are selected again, the search field among them, and that the ones in use are marked. In btnSearch_Click the line that reads the field deserves a short remark, because its correctness now rests on Page_Load having restored the dropdown, and nothing at that line would tell a reader so.

A test should load the page with searchfield=2 and a keyword and check that ddlSearchField has the value 2, is bold and has a tooltip starting with 搜索字段：. The same load without the keyword should keep the value 2 and carry neither mark. A plain opening should leave the dropdown at its default, and donateflag=7 should leave ddlDonateFlag on its first item, unmarked. Last, changing the using flag after a shop search should redirect with searchfield still at 2.

@@ -4,8 +4,10 @@
  * request first validates vouchercode. The first GET also confirms the voucher exists, fills the
  * using-flag and customer-type dropdowns, builds SqlCondition from the query string and counts the
  * matches into RdCnt. Filter changes redirect back with every parameter, vouchercode included, so
- * the condition is always rebuilt on a fresh load. Act answers paging callbacks by rendering the
- * repeater for one page, and the export reads every matching row with the same condition.
+ * the condition is always rebuilt on a fresh load. That load also selects each filter dropdown
+ * again from the query string, the search field included, and shows the ones in use in bold with
+ * a tooltip naming the filter. Act answers paging callbacks by rendering the repeater for one
+ * page, and the export reads every matching row with the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["keywords"]);
                 //搜索字段
                 string searchFieldValue = SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["searchfield"]);
+                //恢复"搜索字段"选择项
+                // The field is selected again even without keywords, so the user's choice is kept.
+                // It is marked only with keywords, because a field alone does not narrow the list.
+                if (SelectFilterItem(this.ddlSearchField, searchFieldValue) && !string.IsNullOrEmpty(keywords))
+                {
+                    MarkFilterInForce(this.ddlSearchField, "搜索字段");
+                }
                 //如果关键字和搜索字段都不为空, 则进行字符串查询
                 if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchFieldValue))
                 {
@@ -167,14 +176,11 @@
                     this.IfSearch = true;
 
                     //改变"下拉框"选择项
-                    try
-                    {
-                        // An unknown value leaves nothing selected, so the dropdown falls back to
-                        // its first item. The catch swallows the null lookup.
-                        ddlDonateFlag.ClearSelection();
-                        ddlDonateFlag.Items.FindByValue(donateFlag.ToString()).Selected = true;
-                    }
-                    catch { }
+                    // An unknown value leaves the dropdown on its first item, without the mark.
+                    if (SelectFilterItem(this.ddlDonateFlag, donateFlag))
+                    {
+                        MarkFilterInForce(this.ddlDonateFlag, "赠送标志");
+                    }
                 }
 
                 //使用标志
@@ -188,12 +194,10 @@
                     this.IfSearch = true;
 
                     //改变"下拉框"选择项
-                    try
-                    {
-                        ddlUsingFlag.ClearSelection();
-                        ddlUsingFlag.Items.FindByValue(usingFlag.ToString()).Selected = true;
-                    }
-                    catch { }
+                    if (SelectFilterItem(this.ddlUsingFlag, usingFlag))
+                    {
+                        MarkFilterInForce(this.ddlUsingFlag, "使用标志");
+                    }
                 }
 
                 //顾客类型
@@ -207,12 +211,10 @@
                     this.IfSearch = true;
 
                     //改变"下拉框"选择项
-                    try
-                    {
-                        ddlCustomerType.ClearSelection();
-                        ddlCustomerType.Items.FindByValue(customerType.ToString()).Selected = true;
-                    }
-                    catch { }
+                    if (SelectFilterItem(this.ddlCustomerType, customerType))
+                    {
+                        MarkFilterInForce(this.ddlCustomerType, "顾客类型");
+                    }
                 }
                 //end----------------------------------------确定查询条件-----------------------------------------
 
@@ -370,6 +372,8 @@
             //关键词过滤
             string keywords = this.txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
             //搜索字段
+            // Page_Load selects this field again after each redirect, so changing another filter
+            // later still searches the keyword in the field it was typed for.
             string searchField = this.ddlSearchField.SelectedValue;
             //搜索方式(默认大致匹配)
             string searchType = "1";
@@ -384,6 +388,49 @@
             Response.Redirect(this.Request.CurrentExecutionFilePath + "?" + parmUrl, true);
         }
 
+        #region 查询条件在界面中的显示
+        /// <summary>
+        /// 恢复下拉框选择项
+        /// </summary>
+        /// <param name="list">要恢复的下拉框</param>
+        /// <param name="value">查询字符串中的值</param>
+        /// <returns>true:已选中对应项  false:没有值或没有对应项</returns>
+        private static bool SelectFilterItem(ListControl list, string value)
+        {
+            // Without a value the dropdown is left alone, so a default set in the markup stays.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            // An unknown value leaves nothing selected, so the dropdown falls back to its first
+            // item.
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 突出显示正在使用的查询条件
+        /// Call this only after SelectFilterItem returned true, because it reads the selected item.
+        /// </summary>
+        /// <param name="list">已选中对应项的下拉框</param>
+        /// <param name="caption">查询条件的名称</param>
+        private static void MarkFilterInForce(ListControl list, string caption)
+        {
+            // The closed dropdown shows only the chosen value, so the tooltip adds the name of
+            // the filter it belongs to.
+            list.Font.Bold = true;
+            list.ToolTip = caption + "：" + list.SelectedItem.Text;
+        }
+        #endregion
+
         #region 界面中的下拉列表数据动态加载
         /// <summary>
         /// 顾客类型
